A client that has run out of replay attempts for a round, or whose side objective state is stale after a hiccup, has no way to ask the host again. It stays stuck until the round id changes. Callers need a way to restart polling for the current round.

Today the client's replay bookkeeping is driven only by the round id. TickClientReplay resets `_stateAppliedThisRound`, `_replayRequests`, `_replayGaveUpLogged` and `_nextReplayRequestAt` only when `ContractProgressionEvents.CurrentRoundId()` differs from `_clientRoundId`. Once six requests have gone out, or a state has been applied, nothing more is asked for that round. That is the right default, but it leaves the client with no recovery path. A client whose first requests went out before the host was ready, or that has reason to think its snapshot is stale, keeps whatever it has for the rest of the round.

I want a small client-side entry point that puts the schedule back to its new-round starting point without touching `_clientRoundId`. It clears the applied flag, the attempt count and the give-up flag, and holds the first request back by one second, just as a new round does. I prefer this to clearing `_clientRoundId` to fake a new round. That trick would work too, but it hides the intent, and OnStateMessage also compares against `_clientRoundId`. The host returns early, since it owns the snapshot and TickClientReplay never polls for it. I also leave `_current` alone, so the HUD keeps showing the last known state until a reply lands.

Edge cases: if the round changes right after a restart, TickClientReplay resets the same fields anyway, so nothing conflicts. On a peer that is not yet listening, the reset is harmless, because TickClientReplay returns early until the client is connected. A replay that re-delivers an identical snapshot goes through Apply, which probably logs nothing new when neither the phase nor the objective changes. The field comment saying the bookkeeping resets when the round id changes becomes incomplete, so it needs mending.

Example: with a new round seen at T=10, requests go out at 11, 14, 17, 20, 23 and 26, and the give-up line is logged at 29. Under the present lines, a client still without state at now=40 never asks again that round. With the restart called at now=40, requests resume at 41, 44, 47, 50, 53 and 56, with a fresh give-up at 59 if nothing lands. A test should pin that the restart is a no-op on the host and that the schedule restarts with a one-second delay.

@@ -58,7 +58,7 @@
     private static SideObjectiveSnapshot _current;
     /// <summary>
     /// Client-side replay bookkeeping, tracked per round id in _clientRoundId and reset when that
-    /// id changes.
+    /// id changes or when RestartClientReplay asks for the current round again.
     /// </summary>
     private static bool _stateAppliedThisRound;
     private static int _replayRequests;
@@ -113,6 +113,22 @@
     internal static void EnsureNetworkHandlers()
     {
         Messages.EnsureRegistered();
+    }
+
+    // Client-side: starts the replay schedule over for the current round, so a client that gave
+    // up or suspects a stale state polls the host again. Like a new round, the first request is
+    // held back by one second; _current stays until a reply lands.
+    internal static void RestartClientReplay(float now)
+    {
+        if (IsServer)
+        {
+            return;
+        }
+
+        _stateAppliedThisRound = false;
+        _replayRequests = 0;
+        _replayGaveUpLogged = false;
+        _nextReplayRequestAt = now + 1f;
     }
 
     // Host-side at the sensors' own cadence: a shape with no sighting change re-derives the
